The side-narrative test proves less than its name claims. While the conversation is open it only reads the hero's locking flag. It never shows that the player's arrows are really ignored, or that they don't skip the line. It doesn't confirm the hero stays locked between the two lines. It also leaves the right arrow held when it finishes. Nothing checks that talking only works inside the narrative's trigger. The test should pin down that the hero is truly held during the talk, and free and silent outside the trigger.

The single test builds the Gen1Core1 scene inside its own body. It drops the hero at x 0, inside a trigger box centred on x 3 and ten units wide, so the trigger spans x -2 to 8. After pressing E and waiting three seconds, it checks the speaker name, the first line and that `hero.GetKeepLockingControls` is true. After Escape it checks only the second line's text. After the final Escape it checks that the chat text is empty, the flag is false and the hero can run right by more than two units in half a second.

The weak spot is how the test treats "locked". `GetKeepLockingControls` is a flag. The test never presses a movement key while the box is open. If the narrative set the flag but the hero still obeyed the arrows, the test would pass. The same holds if an arrow press advanced or closed the conversation. The final movement check only shows the hero is free afterwards, not that it was held before.

Between the two lines the test drops its checks entirely. After the first Escape it reads the new line but not whether the speaker is still the villager or whether the hero is still locked. A bug that released the hero as soon as the first line was dismissed would pass, because by the time the test checks the flag again it expects false anyway.

There is also a loose end. `Input.Hold(KeyCode.RightArrow, true)` is never matched by a release. `Engine.Reset` in the constructor probably clears input between tests, but the test should not lean on that. A later addition to the same test would inherit a held arrow.

Finally, the whole conversation is only ever started from inside the trigger. Nothing shows that E does nothing when the hero stands outside it. If the narrative answered E anywhere in the level, the current test could not tell.

To check that last case I need the same scene with the hero placed elsewhere. Copying the long scene delegate into a second test would double the setup and let the two drift apart. Instead I turn the existing body up to the first `RunSeconds(1.2f)` into a static helper, `Village(float heroX)`. It registers and loads the scene with `Hero(heroX, ...)`, runs until the hero lands and returns the hero. The captured local `hero` works as before, since the delegate runs during `LoadScene`. The existing test becomes `Village(0f)` and keeps its name and every assertion. The landing comment that mentioned the trigger moves to the call site, because the helper no longer knows where the hero stands.

In the existing test, right after the first line appears, I hold the right arrow for half a second, then release it. I then assert that the hero's x is unchanged to two decimal places and that the chat still reads "Side event 1, line 1.". By then the hero has had three seconds to reach its talk point, so it should be standing. Any sideways drift from the arrow would be far larger than 0.01, given that the free hero covers more than two units in the same half second. After the second line I also assert that the speaker is still "Villager" and that the lock holds. At the end I release the right arrow before the exception check.

The new test uses `Village(12f)`. That is four units right of the trigger's edge at 8, and `Ground(40f)` probably reaches that far. It presses E and waits the same three seconds the first test gives the conversation. It then asserts that the chat text is empty and the hero is not locked. The chat mesh is a fresh part, so its text is probably empty unless the narrative writes to it. To show the hero is truly free, it holds the left arrow for half a second and expects the hero to travel more than two units left. It then releases the arrow and asserts no exceptions were raised. Going left moves the hero toward the trigger: from 12 it ends somewhere above 8 only if it moves less than four units, and either way it walks away from the ground's far edge.

Here are two concrete runs. In the first test as it stands, a narrative that sets the flag but lets the hero move would show line 1, a true flag, line 2, an empty text and a false flag, and it would pass. With the new checks, the half-second arrow hold would move that hero by roughly the two-plus units the final check expects. The equality on x would then fail. In the second test, a narrative that opens its box on E regardless of position would write "Side event 1, line 1." into the chat. The assertion for "" would catch it, where today no test runs that case at all.

Nothing callers rely on changes. The test name stays, and `Interface()` is untouched. The only new name is a private helper inside the test class. Every key held in either test is released before it ends, so neither depends on the reset in the constructor to clean up input.

@@ -34,8 +34,8 @@
 		ui.button = ui.button2 = Part<tk2dSpriteAnimator>(t, "Banner Button");
 	}
 
-	[Fact]
-	public void AnNpcsEventLinesAppearInTurnAndTheEndFreesTheHero()
+	// The level with the hero dropped at heroX; the villager's narrative trigger spans x -2 to 8. Runs until the hero lands and its controls unlock.
+	static PlayerController Village(float heroX)
 	{
 		PlayerController hero = null;
 		Engine.RegisterScene("Gen1Core1", delegate
@@ -48,7 +48,7 @@
 			MainCamera();
 			Interface();
 			Ground(40f);
-			hero = Hero(0f, "idleHatless", "runHatless");
+			hero = Hero(heroX, "idleHatless", "runHatless");
 
 			// The NPC stands at x 3 inside its narrative's trigger; its first event reads event 1's lines.
 			GameObject talk = new GameObject("Villager Talk");
@@ -66,7 +66,14 @@
 			narrative.narrativeEvents.Add(new SideNarrative.NarrativeEvent { eventNumber = 1, progessionState = SideNarrative.ProgressStateUpon.None });
 		});
 		Engine.LoadScene("Gen1Core1");
-		Engine.RunSeconds(1.2f);   // the hero lands in the trigger and its controls unlock
+		Engine.RunSeconds(1.2f);   // the hero lands and its controls unlock
+		return hero;
+	}
+
+	[Fact]
+	public void AnNpcsEventLinesAppearInTurnAndTheEndFreesTheHero()
+	{
+		PlayerController hero = Village(0f);   // the hero lands in the trigger
 		tk2dTextMesh chat = GameStats.stats.UI.chatTextMesh, speaker = GameStats.stats.UI.nameTextMesh;
 
 		Input.Press(KeyCode.E);
@@ -75,9 +82,19 @@
 		Assert.Equal("Side event 1, line 1.", chat.text);
 		Assert.True(hero.GetKeepLockingControls);
 
+		// While the box is open the arrows neither move the hero nor advance the line.
+		float held = hero.transform.position.x;
+		Input.Hold(KeyCode.RightArrow, true);
+		Engine.RunSeconds(0.5f);
+		Input.Hold(KeyCode.RightArrow, false);
+		Assert.Equal(held, hero.transform.position.x, 2);
+		Assert.Equal("Side event 1, line 1.", chat.text);
+
 		Input.Press(KeyCode.Escape);
 		Engine.RunSeconds(2f);
 		Assert.Equal("Side event 1, line 2.", chat.text);
+		Assert.Equal("Villager", speaker.text);
+		Assert.True(hero.GetKeepLockingControls);
 
 		Input.Press(KeyCode.Escape);
 		Engine.RunSeconds(1f);
@@ -87,6 +104,25 @@
 		Input.Hold(KeyCode.RightArrow, true);
 		Engine.RunSeconds(0.5f);
 		Assert.True(hero.transform.position.x > x + 2f);
+		Input.Hold(KeyCode.RightArrow, false);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void TalkingOutsideTheTriggerOpensNoBoxAndKeepsTheHeroFree()
+	{
+		PlayerController hero = Village(12f);   // right of the trigger, which ends at x 8
+		tk2dTextMesh chat = GameStats.stats.UI.chatTextMesh;
+
+		Input.Press(KeyCode.E);
+		Engine.RunSeconds(3f);
+		Assert.Equal("", chat.text);
+		Assert.False(hero.GetKeepLockingControls);
+		float x = hero.transform.position.x;
+		Input.Hold(KeyCode.LeftArrow, true);
+		Engine.RunSeconds(0.5f);
+		Input.Hold(KeyCode.LeftArrow, false);
+		Assert.True(hero.transform.position.x < x - 2f);
 		Assert.Empty(Engine.exceptions);
 	}
 }
